Two nearly simultaneous requests for an SMS code, such as a double tap on "send", can both pass the countdown check while the first send is still in flight. The guest then gets two different codes, and only the last one stored passes the check. While a send is in progress, further requests should be refused, just as they are during the countdown.

`SendAndGetSmsCode` checks `_secondsLeft > 0` under `_lock` and then releases the lock before the network call. That is deliberate, because timer ticks should not wait on a slow send. The side effect is that nothing marks a send as under way. `_secondsLeft` only becomes `ResendDelaySeconds` once the send succeeds. Both WPF models call this from a "send" action, so a second request arriving during the first send also sees 0. It generates its own code and sends a second SMS. Whichever call finishes last overwrites `_smsCode`. For example, call A sends "0042" and call B sends "7310". If B finishes last, the guest types the first code they receive, "0042", and `SmsCodeCheck` returns false.

Holding `_lock` across `SendSms` would close the gap, but it would stall `OnTimerElapsed` for the whole network call, which the existing comment explicitly avoids. Setting `_secondsLeft` before the send is another option, but then a failed send has to undo it, and a stale tick could count it down in the meantime. I prefer a private `_sending` flag. It is claimed in the same lock as the countdown check and refuses other callers with null, which is the result they already get during the countdown.

The flag has to be cleared on every path: success, a non-Ok status, and an exception thrown by `SendSms`. Otherwise resending would be locked for good. So the send goes into a try/finally. The finally clears the flag in the same lock section that stores the code and starts the countdown. If the flag were cleared in a separate lock, a third caller could slip in between and send again before the countdown is set. On failure the finally only clears the flag, so an immediate retry still works. The warning, the null result and the untouched previous code stay as they are.

A test should pin down that a call made while another send is pending returns null and sends no SMS. It should also check that the existing cases still hold: a successful send returns a code that `SmsCodeCheck` accepts, and an immediate second call returns null because of the countdown.

@@ -46,6 +46,11 @@
     private int _secondsLeft;
 
     /// <summary>
+    /// Идёт ли отправка кода
+    /// </summary>
+    private bool _sending;
+
+    /// <summary>
     /// Конструктор
     /// </summary>
     /// <param name="onSecondsLeftChanged">Действие при изменении количества оставшихся секунд</param>
@@ -67,12 +72,15 @@
     {
         lock (_lock)
         {
-            // While the countdown runs, no code is sent and null is returned. The lock is released
-            // before the network call, so ticks are not held up by a slow send.
-            if (_secondsLeft > 0)
+            // While the countdown runs or another send is in progress, no code is sent and null is
+            // returned. The lock is released before the network call, so ticks are not held up by a
+            // slow send.
+            if (_secondsLeft > 0 || _sending)
             {
                 return null;
             }
+
+            _sending = true;
         }
 
         string code;
@@ -85,21 +93,34 @@
         }
 
         var text = string.Format(CultureHelper.GetCultureString("string_sms_code_text"), code);
-        var result = PluginContext.SenderClient.SendSms(phone, text)?.Data;
-        // A failed send leaves the previous code and countdown untouched.
-        if (result?.Status != ResultStatus.Ok)
+        var sent = false;
+        try
         {
-            Log.Warning("Failed to send the SMS code to {Phone}: {ErrorMessage}", phone, result?.Message);
-            return null;
+            var result = PluginContext.SenderClient.SendSms(phone, text)?.Data;
+            sent = result?.Status == ResultStatus.Ok;
+            // A failed send leaves the previous code and countdown untouched.
+            if (!sent)
+            {
+                Log.Warning("Failed to send the SMS code to {Phone}: {ErrorMessage}", phone, result?.Message);
+                return null;
+            }
         }
-
-        lock (_lock)
+        finally
         {
-            _smsCode = code;
-            // The countdown starts only after a successful send, so a failed send can be retried
-            // at once.
-            _secondsLeft = ResendDelaySeconds;
-            _timer.Start();
+            // The send is released in the same lock that starts the countdown, so no other call
+            // slips in between.
+            lock (_lock)
+            {
+                _sending = false;
+                if (sent)
+                {
+                    _smsCode = code;
+                    // The countdown starts only after a successful send, so a failed send can be
+                    // retried at once.
+                    _secondsLeft = ResendDelaySeconds;
+                    _timer.Start();
+                }
+            }
         }
 
         // The callback runs outside the lock: on the caller's thread here, and on a timer thread
